The supplies share is applied blindly today. Whatever fraction of the industry points the player sets goes to the army's supplies, even when the divisions need far less. The surplus is simply lost: it does not go to production, and the only sign of it is a supplies ratio above 1. Players should be able to opt into a mode where supplies take at most what the divisions need and the rest of the share goes to production. The UI should also be able to show how much of the share was surplus and which share is really in effect. Behaviour without the option must stay exactly as it is.

Today `GetSuppliesIP` returns `GetPossibleSupplyIP() * SuppliesShare`, and `GetProductionIP` returns what is left after that. Nothing ties the supplies amount to `GetNeededSuppliesIP()`. If the share asks for more than the divisions consume, the extra industry points are counted as supplies but have nowhere to go. `GetRealSuppliesRatio` then reports a value above 1, and production is starved of points it could have used. The player's only remedy is to keep retuning the share slider as divisions are raised or destroyed, which is tedious.

The fix belongs in this class, because it is the single place that decides how the industry points are split. I want an opt-in public bool next to `SuppliesShare`, defaulting to false. A MonoBehaviour field like that is serialized by Unity and starts out false on existing objects, so saved scenes and the current split are unaffected unless someone turns it on. Making the cap always on would be simpler, but it would silently change the balance of every existing game, so an option is the safer shape.

With the option set, the supplies amount becomes the smaller of the requested amount and the needed amount. To keep both numbers available, I split the current body of `GetSuppliesIP` into a separate method that returns the uncapped request, `possible * share`. `GetSuppliesIP` then either returns that request as is, or caps it with `System.Math.Min` against `GetNeededSuppliesIP()`. The file already uses `System.Math.Min` for the oil clamp. `GetProductionIP` keeps its formula `possible - supplies`, so once supplies are capped the surplus flows into production with no further change there. I only give it a comment saying so.

Two read-only helpers round this out for the UI. The first returns the surplus: the request minus the need, floored at 0 with `Mathf.Max`. It does not depend on the flag, so the UI can show the waste either way. The second returns the share that is really in effect: the supplies amount divided by the possible amount. When the possible amount is 0 it falls back to `SuppliesShare`, which avoids a division by zero and gives the slider something sensible to show. When the cap kicks in, this value is lower than `SuppliesShare`.

Here is an example with possible = 100, share = 0.5 and needed = 30. Today that gives supplies 50, production 50 and a real supplies ratio of 50 / 30 ≈ 1.67. With the option set it gives supplies 30, production 70, ratio exactly 1, surplus 20 and effective share 0.3. With the option off, every value stays as today except the new surplus helper, which reports 20.

A second example has needed = 80 and the same possible amount and share. The request of 50 is already below the need, so the cap changes nothing. Supplies stay 50, production 50, ratio 0.625, surplus 0 and effective share 0.5.

The oil path is the part I need to check carefully. Nation subtracts `GetOilSuppliesIP()` from the oil production per round. That method clamps the needed oil IP to the smaller of `GetSuppliesIP()` and `GetPossibleOilSupplyIP()`. The oil need is computed over a subset of the same divisions as the total need and gets the same research bonus factor, so it is at most the total need. When the cap is active, supplies equal the total need, which is still at least the oil need. The clamp therefore gives the same oil figure as before: the cap never cuts into oil supplies. When the request is below the need, supplies are the request in both modes, so nothing differs there either. Nation's oil consumption therefore stays the same under the option.

Some edge cases. If `SuppliesShare` is outside 0–1, the uncapped request behaves exactly as today, and the cap only ever lowers it further. With no divisions, the need is 0, so the capped supplies are 0 and all industry points go to production. That is what a player enabling the option would expect, and `GetRealSuppliesRatio` already returns 1 when the need is 0. A negative request is not altered by the cap, because `Min` keeps it, so the old behaviour carries over.

The comments need to stay truthful. The class summary and the `SuppliesShare` doc both say the rest goes to production. That is still true, but they should mention that the surplus above the need can go there too. `GetRealSuppliesRatio` gets a note that it is at most 1 while the cap is set. The comment on `GetOilSuppliesIP` stays correct as it stands.

Tests should cover a few things. First, with the flag off, `GetSuppliesIP`, `GetProductionIP` and both ratios equal the current formulas for a few shares. Second, with the flag on and request above need, supplies equal the need and production equals possible minus need. Third, with request below need, the flag makes no difference. Fourth, `GetOilSuppliesIP` is identical with and without the flag. Finally, the effective share falls back to `SuppliesShare` when the possible amount is 0.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// How a nation shares its industry points between army supplies and production.
+/// Optionally, supplies never take more than the divisions need, and the surplus goes to production.
 /// </summary>
 public class NationIndustry : MonoBehaviour
 {
     /// <summary>
     /// The share of the industry points that goes to the army's supplies (oil supplies included); the rest goes to production.
+    /// With CapSuppliesAtNeeded set, the part of this share above what the divisions need goes to production too.
     /// </summary>
     public float SuppliesShare;
+
+    /// <summary>
+    /// When set, the supplies never take more industry points than the divisions need; the surplus of the share goes to production instead.
+    /// </summary>
+    public bool CapSuppliesAtNeeded;
 
     private Nation GetNation()
     {
@@ -62,9 +69,33 @@
         return Mathf.Clamp(this.GetNation().ResourceOil.GetComponent<Resource>().Amount, 0, this.GetPossibleSupplyIP());
     }
 
+    /// <summary>
+    /// The industry points the supplies share asks for, before any cap.
+    /// </summary>
+    public float GetRequestedSuppliesIP()
+    {
+        return this.GetPossibleSupplyIP() * this.SuppliesShare;
+    }
+
+    /// <summary>
+    /// The industry points that really go to supplies. With CapSuppliesAtNeeded set, this is at most what the divisions need.
+    /// </summary>
     public float GetSuppliesIP()
     {
-        return this.GetPossibleSupplyIP() * this.SuppliesShare;
+        float requested = this.GetRequestedSuppliesIP();
+        if (!this.CapSuppliesAtNeeded)
+        {
+            return requested;
+        }
+        return System.Math.Min(requested, this.GetNeededSuppliesIP());
+    }
+
+    /// <summary>
+    /// The industry points of the supplies share that the divisions do not need; with CapSuppliesAtNeeded set they go to production.
+    /// </summary>
+    public float GetSurplusSuppliesIP()
+    {
+        return Mathf.Max(0, this.GetRequestedSuppliesIP() - this.GetNeededSuppliesIP());
     }
 
     /// <summary>
@@ -75,11 +106,26 @@
         return Mathf.Clamp(this.GetNeededOilSuppliesIP(), 0, System.Math.Min(this.GetSuppliesIP(), this.GetPossibleOilSupplyIP()));
     }
 
+    /// <summary>
+    /// Everything that does not go to supplies, including the surplus redirected by CapSuppliesAtNeeded.
+    /// </summary>
     public float GetProductionIP()
     {
         return this.GetPossibleSupplyIP() - this.GetSuppliesIP();
     }
 
+    /// <summary>
+    /// The share of the industry points that really goes to supplies, which is below SuppliesShare when the cap applies.
+    /// </summary>
+    public float GetEffectiveSuppliesShare()
+    {
+        float possible = this.GetPossibleSupplyIP();
+        return possible > 0 ? this.GetSuppliesIP() / possible : this.SuppliesShare;
+    }
+
+    /// <summary>
+    /// At most 1 while CapSuppliesAtNeeded is set.
+    /// </summary>
     public float GetRealSuppliesRatio()
     {
         float needed = this.GetNeededSuppliesIP();
